Gift packs only ever appear when a game node fires, and each configured pack must pass a random roll against its rate before it is offered. A gift button that the player taps has no way to ask whether a node has anything to offer. Once tapped, it can also come up empty because of the roll. We need both the query and a show that skips the roll. Nothing else about which packs qualify should change.

Today `ShowPackDlg` looks up the pack node for the channel and filters it through `IsValidNode`. The filter rejects a missing or invalid node, blocks the EnterGame and StartFighting nodes until the endless stage is passed, and asks `mChecker.CheckPack` about each element. A result of 2 stops the whole node and 1 skips that pack. Every remaining pack is then kept only if `Random.Range(1, 100) <= elem.rate`. That roll suits automatic pop-ups at game nodes, where the rate throttles how often players are pestered. It is wrong for a show the player asks for. A pack with rate 50 and a roll of 73 is dropped, the list comes back empty, and `ShowPackDlg` just calls `onFinish`, so the tap seems to do nothing. There is also no way to learn whether a node would offer anything without triggering the dialog.

I want one filter with two modes, not a second copy of the loop. `GetValidPackIndex` already repeats part of the checker logic, and another near-duplicate would drift from it. So `IsValidNode` takes an `ignoreRate` flag, and only the roll condition depends on it. The checker codes 1 and 2, the endless gate and the null-node handling stay the same in both modes. `ShowPackDlg` gains an optional trailing `ignoreRate` parameter that defaults to false. Existing three-argument calls such as `ShowPackDlg(GameNode.EndNewTrain, channel, cb)` and the calls inside this class compile and behave exactly as now. I choose an optional parameter over an overload so the three-argument call with `null` stays unambiguous.

For the query, `HasPackToShow(node, channel)` runs the same filter with the roll skipped and reports whether the list is non-empty. It shows no UI and calls nothing back. Skipping the roll is deliberate. Otherwise the answer would flicker between polls, and a visible gift icon would still lead to an empty tap. Unlike `ShowPackDlg`, the query has to tolerate being asked before the config has loaded or after `Clear` has dropped it. It returns false when `Enable` is off or `mPackConfig` is null, because a UI may poll it early. One caveat: `packNode.IsValidNode()` is probably a pure check, but that still has to be confirmed before the query gets polled often. Polling may also repeat the "node has no config" log for unconfigured nodes, which I accept for now.

Example: take a node with one pack at rate 50, the checker returning 0, and a roll of 73. Today `ShowPackDlg(node, ch, cb)` gets an empty list and calls `cb` with no UI. With `ignoreRate` true, the list holds that pack and `ShowUI` receives it, and `HasPackToShow` returns true. If the checker returns 2 for the first element, both modes give null, so the query returns false and the show just finishes.

Tests should pin these cases down. A rate-0 pack is never offered by the default show but is offered with `ignoreRate`. A node whose checker yields 2 stays closed in both modes. `HasPackToShow` is false while the system is disabled.

@@ -165,10 +165,28 @@
         return PackToXml.ToXml(mPackConfig).ToString();
     }
 
-    public void ShowPackDlg(GameNode node, string channel, Action onFinish = null)
-    {
+    /// <summary>
+    /// Whether a node currently has at least one pack that would be offered if the random roll
+    /// always passed, e.g. to decide whether a gift entry should be visible. Shows nothing.
+    /// </summary>
+    public bool HasPackToShow(GameNode node, string channel)
+    {
+        if (!Enable || mPackConfig == null)
+        {
+            return false;
+        }
+
         var packNode = mPackConfig.GetPackNode(channel, node);
-        List<PackNode.Elem> packList = IsValidNode(packNode);
+        List<PackNode.Elem> packList = IsValidNode(packNode, true);
+        return packList != null && packList.Count > 0;
+    }
+
+    // ignoreRate: offer every pack the checks let through without rolling against elem.rate,
+    // for shows the player asks for directly.
+    public void ShowPackDlg(GameNode node, string channel, Action onFinish = null, bool ignoreRate = false)
+    {
+        var packNode = mPackConfig.GetPackNode(channel, node);
+        List<PackNode.Elem> packList = IsValidNode(packNode, ignoreRate);
 
 		if (packList == null || packList.Count == 0 || ShowUI == null)
 		{
@@ -241,7 +259,7 @@
 	}
 	
 	
-    private List<PackNode.Elem> IsValidNode(PackNode packNode)
+    private List<PackNode.Elem> IsValidNode(PackNode packNode, bool ignoreRate)
     {
         if (packNode == null)
         {
@@ -281,7 +299,7 @@
                 continue;
             }
 
-            if (Random.Range(1, 100) <= elem.rate)
+            if (ignoreRate || Random.Range(1, 100) <= elem.rate)
             {
                 nodeList.Add(elem);
             }
